The AD7124-8 tests check the happy paths but leave gaps. Register packing is checked only through reset values and one all-fields-changed case per register. Two fields swapping bits, or a value such as REFIN2, AVDD or Fs=1, would go unnoticed. The list pages never confirm that the 16- and 8-item limits are reached or that a deletion frees a slot again. Power-on is checked with a single defined gain in low power only. The volts conversion never meets a high gain on the internal reference. I want cases that pin all of this down without loosening any existing check.

The register test packs each model once at its reset value and once with several fields changed at the same time. For Configuration that combined case is 0x0797, with Burnout4uA, both reference buffers, the internal reference and Pga128 all set together. That is a good smoke test, but a weak locator. If two fields shared a shift, or one field were masked too wide and swallowed a neighbour that the case happens to leave at zero, the packed number could still come out right. Several enum members also never reach the register test at all: RefSel.RefIn2, RefSel.Avdd, Pga8, Pga64, FilterTypes.Sinc3Filter, and Fs=1.

I want each field changed alone on top of the reset value, with the expected register written out in full. For Configuration the base is 0x0860, so Burnout4uA alone must give 0x0E60 and Pga8 alone must give 0x0863. For Filter the base is 0x060180. Db86PostFilter alone must replace the post-filter bits and give 0x0A0180, not just OR into them. That case tells "set" apart from "clear and set", because the reset post-filter value is not zero. Fs=1 must give 0x060001, which also clears the reset 0x180.

The expected numbers follow from what the file already pins. Bit 15 Enable, bits 14:12 Setup, AINP from bit 5 and AINM at the bottom follow from Channel(3) packing to 0xD093. Burnout4uA is 3 in bits 10:9, InternalRef is 2 in bits 4:3 and Pga128 is 7 in the low bits, from 0x0797. FilterTypes.PostFilter is 7 at bit 21 and Db86PostFilter is 5 at bit 17, from 0xFB07FF. RefIn2=1, Avdd=3, Sinc3=2 and Pga64=6 come from the chip's register map, whose layout these models mirror.

I keep these as separate Facts, with one Assert.Equal per case, rather than a Theory. A Theory would need InlineData for every field. That means naming default enum members such as the reset burnout or reference, which the file never names today. Object initializers on top of the reset model avoid that, and read the way the existing combined case already does. I also add an Offset case where Value 0x123456 packs unchanged. I assume Offset exposes the same Value that the offsets page items expose, which is probably so since the page lists the models directly.

The Add/Delete tests on the four list pages loop while CanExecute is true. Their names say the loop stops at 16 or 8, but nothing checks that. If the limit moved to 17, or CanExecute stayed true forever, the loop would end at some other count. The renumbering assertion would also shift with it, and fail for the wrong reason or not at all. I assert the count right after each loop, using LINQ Count() so I do not depend on the collection type. I also assert that Add can execute again after one deletion, since the limit is only useful if freeing a slot lifts it. For channels I also check that the channel edited in the editor really sits at index 1 before deletion. The later index-0 check then proves the shift instead of assuming it.

The gains test toggles Gains[2] and checks only that gain. I add a check that the other seven stay undefined, so a toggle that defines every gain would be caught. After GetDefaults every gain holds 0, and I also assert that none of them is still undefined. A loaded zero should be a defined value, not something that looks like the undefined state.

Power-on has one case today: low power with only GAIN_3 defined. That frame sequence tells me that undefined gains are not written. I want that stated directly, and I want the order of the gain writes pinned. The new case defines Gains[7] before Gains[0], and expects "31500000" and then "38500000" after OFFSET_0. The toggle order then cannot leak into the write order. I also check that exactly two frames start with '3'. In these sequences only gain writes start with '3': resets are FF…, ADC_CONTROL is 01…, and STATUS and DATA reads are 40… and 42…. I expect the writes to go in order of gain number, probably because the device walks the gain list. If it writes in toggle order, the test should say so.

A second new case covers the power mode. The general page test shows that choosing FullPower writes through to GeneralAdcSettings, but not that power-on uses it. With full power the standby write should be "010488" instead of "010408", and the continuous write "010480" instead of "010400". With no gain defined, the continuous write comes directly after "29800000". So frames zero to eight are fixed, ending with the first STATUS and DATA reads.

Both new power tests would repeat the same four lines as the existing test: toggle, wait for a nonzero first channel, toggle, wait for IsEnabled to drop. I move those into one static helper next to OpenConfiguration, along with their two explanatory comments. The existing test calls the helper in place of the inline lines, and its assertions stay exactly as they are. The helper takes only the MainVM. WatchBoard stays in each test, so each test decides where its frame window starts and calls SpiFrames itself. That also keeps the helper free of the return type of SpiFrames.

Every wait relies on Channels[0].Value becoming nonzero. That only happens because the module's default setup is bipolar, so code 0 reads -2.5. The new power tests keep the default channel and configuration, so the wait still ends. A unipolar setup here would hang on the wait, which is another reason not to vary the setup in those cases.

For the volts Theory I add two rows. Bipolar, Pga128 and InternalRef should give -2.5/128 = -0.01953125, with ADC_CONTROL "010500" because the internal reference is enabled. The division is by a power of two, so the double compares exactly. Unipolar, Pga64 and Avdd should give 0.0 with "010400". Code 0 is zero volts for any unipolar reference, and ADC_CONTROL does not change for an external supply reference. Both rows agree with the Theory's doc comment, which stays accurate: minus reference over gain for bipolar, 0.0 for unipolar, and REF_EN only with the internal reference.

Edge cases I respect. Setup=7 and Fs=2047 are the largest values their fields hold, and Fs=1 is the smallest useful one. I do not test out-of-range values, because the models' behaviour there (clamp, throw or mask) is a design choice these tests should not invent. I do not assume anything about Channel(0)'s defaults either. The channel the module starts with is enabled, but whether the model's constructor does that or the module sets it is unclear. So the channel cases build on Channel(1), whose reset value 0x0001 the file already asserts.

Nothing outside this file changes. No existing assertion is removed or relaxed, and apart from reworded comments the only rewritten test body is the power cycle, which moves into the helper with its comments intact.

@@ -58,6 +58,22 @@
         return (ConfigVM)vm.Content;
     }
 
+    /// <summary>
+    /// Switches the module on, waits until the first channel shows converted data, then switches
+    /// it off and waits until it reports being disabled. The caller starts watching the board
+    /// before calling this and reads the frames afterwards.
+    /// </summary>
+    private static async Task PowerCycle(MainVM main)
+    {
+        main.TogglePowerCommand.Execute(null);
+        // A nonzero value on the first channel shows that continuous conversion has delivered
+        // data.
+        await Until(() => main.Channels[0].Value != 0);
+        main.TogglePowerCommand.Execute(null);
+        // The second toggle stops conversion, and the test waits until IsEnabled becomes false.
+        await Until(() => !main.IsEnabled);
+    }
+
     [AvaloniaFact]
     public async Task Added_module_shows_its_channel_table()
     {
@@ -145,9 +161,14 @@
         config.BackCommand.Execute(null);
         Assert.Same(channels, config.Content);
         while (channels.AddChannelCommand.CanExecute(null)) channels.AddChannelCommand.Execute(null);
-        // The module starts with one channel, so the edited one sits at index 1; the loop stops at
-        // 16, and deleting index 0 moves the edited channel to the front.
+        // The loop stops only when the limit of 16 channels is reached.
+        Assert.Equal(16, channels.Channels.Count());
+        // The module starts with one channel, so the edited one sits at index 1; deleting index 0
+        // moves the edited channel to the front.
+        Assert.Equal(Ain.Ain5, channels.Channels[1].AinP);
         channels.DeleteChannelCommand.Execute(channels.Channels[0]);
+        // Deleting frees a place, so a channel can be added again.
+        Assert.True(channels.AddChannelCommand.CanExecute(null));
 
         Assert.Equal(Ain.Ain5, channels.Channels[0].AinP);
         // After the deletion 15 channels remain, renumbered 0 to 14 with no gap.
@@ -168,7 +189,10 @@
         while (configurations.AddConfigurationCommand.CanExecute(null)) configurations.AddConfigurationCommand.Execute(null);
         // As with channels, one configuration exists at the start; the list fills to 8, and
         // deleting the first leaves the edited one at index 0.
+        Assert.Equal(8, configurations.Configurations.Count());
+        Assert.Equal(Pga.Pga64, configurations.Configurations[1].Pga);
         configurations.DeleteConfigurationCommand.Execute(configurations.Configurations[0]);
+        Assert.True(configurations.AddConfigurationCommand.CanExecute(null));
 
         Assert.Equal(Pga.Pga64, configurations.Configurations[0].Pga);
         // Seven remain, numbered 0 to 6.
@@ -187,9 +211,12 @@
         filters.AddFilterCommand.Execute(null);
         Assert.IsType<FilterConfigPageVM>(config.Content).FilterType = EnumHelper.Get(FilterTypes.Sinc3Filter);
         while (filters.AddFilterCommand.CanExecute(null)) filters.AddFilterCommand.Execute(null);
-        // The filter edited in the editor moves from index 1 to index 0 when the first filter is
-        // deleted.
+        // The list fills to 8, and the filter edited in the editor moves from index 1 to index 0
+        // when the first filter is deleted.
+        Assert.Equal(8, filters.Filters.Count());
+        Assert.Equal(FilterTypes.Sinc3Filter, filters.Filters[1].FilterType);
         filters.DeleteFilterCommand.Execute(filters.Filters[0]);
+        Assert.True(filters.AddFilterCommand.CanExecute(null));
 
         Assert.Equal(FilterTypes.Sinc3Filter, filters.Filters[0].FilterType);
         Assert.Equal(Enumerable.Range(0, 7), filters.Filters.Select(f => (int)f.Number));
@@ -205,10 +232,14 @@
         var offsets = (OffsetsConfigPageVM)config.Content;
 
         while (offsets.AddOffsetCommand.CanExecute(null)) offsets.AddOffsetCommand.Execute(null);
+        // The loop stops at the limit of 8 offsets.
+        Assert.Equal(8, offsets.Offsets.Count());
         // The value is set at index 2 so that, once index 1 is deleted, the test can see the item
         // shift down one place.
         offsets.Offsets[2].Value = 0x123456;
         offsets.DeleteOffsetCommand.Execute(offsets.Offsets[1]);
+        // Deleting frees a place, so an offset can be added again.
+        Assert.True(offsets.AddOffsetCommand.CanExecute(null));
 
         // The moved item keeps its value, which is now at index 1, while the numbers are
         // reassigned 0 to 6.
@@ -230,6 +261,8 @@
         // The first toggle gives the undefined gain the value 0x500000, and the second toggle
         // makes it undefined again.
         Assert.Equal(0x500000u, gains.Gains[2].Value);
+        // The toggle touches only that gain; the other seven stay undefined.
+        Assert.All(gains.Gains.Where((_, i) => i != 2), g => Assert.True(g.IsUndefined));
         gains.SwitchGainModeCommand.Execute(gains.Gains[2]);
         Assert.True(gains.Gains[2].IsUndefined);
         // Loading defaults sends a reset frame first, then one read for each of the eight gains.
@@ -237,8 +270,9 @@
 
         // The stand-in reads back the zeros clocked out after each GAIN_n read command.
         Assert.Equal(["FFFFFFFFFFFFFFFF", "71000000", "72000000", "73000000", "74000000", "75000000", "76000000", "77000000", "78000000"], SpiFrames(board));
-        // Every gain takes the value read back, which is zero here.
+        // Every gain takes the value read back, which is zero here, and none is left undefined.
         Assert.All(gains.Gains, g => Assert.Equal(0u, g.Value));
+        Assert.All(gains.Gains, g => Assert.False(g.IsUndefined));
     }
 
     [AvaloniaFact]
@@ -253,13 +287,7 @@
         config.BackCommand.Execute(null);
         var board = TestProgram.WatchBoard();
 
-        main.TogglePowerCommand.Execute(null);
-        // A nonzero value on the first channel shows that continuous conversion has delivered
-        // data.
-        await Until(() => main.Channels[0].Value != 0);
-        main.TogglePowerCommand.Execute(null);
-        // The second toggle stops conversion, and the test waits until IsEnabled becomes false.
-        await Until(() => !main.IsEnabled);
+        await PowerCycle(main);
 
         // Reset, ADC_CONTROL standby (DATA_STATUS, low power), CHANNEL_0 (enabled, AIN0-DGND, setup 0),
         // CONFIG_0, FILTER_0, OFFSET_0 at their reset values, GAIN_3, ADC_CONTROL continuous, STATUS, DATA.
@@ -271,6 +299,50 @@
         Assert.Equal("FFFFFFFFFFFFFFFF", spi[^9]);
         // Code 0 of a bipolar setup with REFIN1 (taken as 2.5 V) and gain 1.
         Assert.Equal(-2.5, main.Channels[0].Value);
+    }
+
+    [AvaloniaFact]
+    public async Task Power_on_writes_only_the_defined_gains_in_order_of_their_number()
+    {
+        using var services = await TestProgram.Start();
+        var (vm, _) = AddModule(services);
+        var main = (MainVM)vm.Content;
+        var config = OpenConfiguration(vm);
+        config.SelectGainsPageCommand.Execute(null);
+        var gains = (GainsConfigPageVM)config.Content;
+        // The last gain is defined before the first, so the order of the writes cannot come from
+        // the order of the toggles.
+        gains.SwitchGainModeCommand.Execute(gains.Gains[7]);
+        gains.SwitchGainModeCommand.Execute(gains.Gains[0]);
+        config.BackCommand.Execute(null);
+        var board = TestProgram.WatchBoard();
+
+        await PowerCycle(main);
+
+        // GAIN_0 and then GAIN_7 follow OFFSET_0, before ADC_CONTROL switches to continuous.
+        var spi = SpiFrames(board);
+        Assert.Equal(["FFFFFFFFFFFFFFFF", "010408", "098013", "190860", "21060180", "29800000", "31500000", "38500000", "010400", "4000"], spi[..10]);
+        // Only gain writes start with 3, so the six undefined gains are never written.
+        Assert.Equal(2, spi.Count(f => f.StartsWith('3')));
+    }
+
+    [AvaloniaFact]
+    public async Task Power_on_uses_the_power_mode_chosen_on_the_general_page()
+    {
+        using var services = await TestProgram.Start();
+        var (vm, _) = AddModule(services);
+        var main = (MainVM)vm.Content;
+        var config = OpenConfiguration(vm);
+        config.SelectGeneralPageCommand.Execute(null);
+        ((GeneralConfigPageVM)config.Content).PowerMode = EnumHelper.Get(PowerModes.FullPower);
+        config.BackCommand.Execute(null);
+        var board = TestProgram.WatchBoard();
+
+        await PowerCycle(main);
+
+        // Both ADC_CONTROL writes carry full power next to DATA_STATUS; with no gain defined, the
+        // continuous write follows OFFSET_0 directly.
+        Assert.Equal(["FFFFFFFFFFFFFFFF", "010488", "098013", "190860", "21060180", "29800000", "010480", "4000", "4200000000"], SpiFrames(board)[..9]);
     }
 
     [AvaloniaFact]
@@ -329,6 +401,60 @@
     }
 
     /// <summary>
+    /// Each field is set alone on a model holding the reset values, so a field that spills into
+    /// its neighbour's bits or is dropped shows up as a wrong register.
+    /// </summary>
+    [Fact]
+    public void Channel_fields_each_land_in_their_own_bits()
+    {
+        // The reset value 0x0001 is the base that every case changes in one field.
+        Assert.Equal(0x8001u, new Channel(1) { Enable = true }.ToRegister().Register);
+        Assert.Equal(0x7001u, new Channel(1) { Setup = 7 }.ToRegister().Register);
+        Assert.Equal(0x00A1u, new Channel(1) { AinP = Ain.Ain5 }.ToRegister().Register);
+        Assert.Equal(0x00E1u, new Channel(1) { AinP = Ain.Ain7 }.ToRegister().Register);
+        Assert.Equal(0x0004u, new Channel(1) { AinM = Ain.Ain4 }.ToRegister().Register);
+        Assert.Equal(0x0013u, new Channel(1) { AinM = Ain.Dgnd }.ToRegister().Register);
+    }
+
+    [Fact]
+    public void Configuration_fields_each_land_in_their_own_bits()
+    {
+        // The reset value 0x0860 is bipolar with both input buffers on.
+        Assert.Equal(0x0060u, new Tortarex.Models.Configuration(0) { Bipolar = false }.ToRegister().Register);
+        Assert.Equal(0x0E60u, new Tortarex.Models.Configuration(0) { Burnout = BurnoutCurrent.Burnout4uA }.ToRegister().Register);
+        Assert.Equal(0x0960u, new Tortarex.Models.Configuration(0) { RefBufp = true }.ToRegister().Register);
+        Assert.Equal(0x08E0u, new Tortarex.Models.Configuration(0) { RefBufm = true }.ToRegister().Register);
+        Assert.Equal(0x0820u, new Tortarex.Models.Configuration(0) { AinBufp = false }.ToRegister().Register);
+        Assert.Equal(0x0840u, new Tortarex.Models.Configuration(0) { AinBufm = false }.ToRegister().Register);
+
+        // Every reference other than REFIN1 and several gains, each on its own.
+        Assert.Equal(0x0868u, new Tortarex.Models.Configuration(0) { RefSel = RefSel.RefIn2 }.ToRegister().Register);
+        Assert.Equal(0x0870u, new Tortarex.Models.Configuration(0) { RefSel = RefSel.InternalRef }.ToRegister().Register);
+        Assert.Equal(0x0878u, new Tortarex.Models.Configuration(0) { RefSel = RefSel.Avdd }.ToRegister().Register);
+        Assert.Equal(0x0863u, new Tortarex.Models.Configuration(0) { Pga = Pga.Pga8 }.ToRegister().Register);
+        Assert.Equal(0x0866u, new Tortarex.Models.Configuration(0) { Pga = Pga.Pga64 }.ToRegister().Register);
+        Assert.Equal(0x0867u, new Tortarex.Models.Configuration(0) { Pga = Pga.Pga128 }.ToRegister().Register);
+    }
+
+    [Fact]
+    public void Filter_and_offset_fields_each_land_in_their_own_bits()
+    {
+        // The reset value 0x060180 already holds a post filter and a nonzero Fs, so these cases
+        // also show that a changed field clears its old bits.
+        Assert.Equal(0x460180u, new Filter(0) { FilterType = FilterTypes.Sinc3Filter }.ToRegister().Register);
+        Assert.Equal(0xE60180u, new Filter(0) { FilterType = FilterTypes.PostFilter }.ToRegister().Register);
+        Assert.Equal(0x160180u, new Filter(0) { Rej60 = true }.ToRegister().Register);
+        Assert.Equal(0x0A0180u, new Filter(0) { PostFilter = PostFilterTypes.Db86PostFilter }.ToRegister().Register);
+        Assert.Equal(0x070180u, new Filter(0) { SingleCycle = true }.ToRegister().Register);
+        // The smallest and the largest Fs.
+        Assert.Equal(0x060001u, new Filter(0) { Fs = 1 }.ToRegister().Register);
+        Assert.Equal(0x0607FFu, new Filter(0) { Fs = 2047 }.ToRegister().Register);
+
+        // An offset is written as its value, all 24 bits of it.
+        Assert.Equal(0x123456u, new Offset(0) { Value = 0x123456 }.ToRegister().Register);
+    }
+
+    /// <summary>
     /// In these cases, code 0 of a bipolar setup gives minus the reference divided by the gain,
     /// while a unipolar setup gives 0.0; ADC_CONTROL differs only when the internal reference is
     /// selected.
@@ -337,6 +463,8 @@
     [InlineData(true, Pga.Pga1, RefSel.RefIn2, -2.5, "010400")]
     [InlineData(true, Pga.Pga8, RefSel.Avdd, -0.4125, "010400")]
     [InlineData(false, Pga.Pga1, RefSel.InternalRef, 0.0, "010500")]
+    [InlineData(true, Pga.Pga128, RefSel.InternalRef, -0.01953125, "010500")]
+    [InlineData(false, Pga.Pga64, RefSel.Avdd, 0.0, "010400")]
     public async Task Codes_turn_into_volts_by_the_channels_setup_and_the_internal_reference_is_enabled_when_used(
         bool bipolar, Pga pga, RefSel refSel, double volts, string adcControl)
     {
